The bar graph draws one axis tick for every AxisStep, no matter how little room the axis has. When the graph is shown narrow, the ticks and their labels crowd together, and the only remedy is for the host to work out a coarser AxisStep itself each time the width changes. Let a host state the smallest distance it accepts between neighbouring ticks through a MinAxisItemSpacing property, and have the axis thin its ticks to honour it as the width changes. The step actually drawn should be readable as ActualAxisStep. Graphs that don't ask for this must look exactly as today.

The axis is built purely from numbers today. CalculateAxisItems takes the step, the maximum and the minimum, divides the range by the step, and adds one ObBarAxisItemControl for each result. The width of the axis plays no part in how many ticks there are. It matters only later, when UpdateChildItems hands axisItmes.ActualWidth to whatever has to be placed.

So a change of width moves the ticks but never changes their number. The comment on OnPropertyChanged says as much: a range or step change rebuilds, a width change only repositions. With the registered defaults of 0, 45 and 10, there are five ticks at 0, 10, 20, 30 and 40, whether the axis is 900 units wide or 90.

Taking positions as linear over the range, which UpdateLocation probably does given its width, maximum and minimum arguments, the gap between ticks is width times step divided by range. At a width of 180 that is 40 units, and at 90 it is 20. A label of two digits at an ordinary size has little air left at 20, and a finer step makes it worse.

A host could set a coarser AxisStep by hand, but it would need to know the width of an element inside the graph and follow it as it changes. That calculation belongs here, where the width and the range are both at hand. The width does vary between hosts: the extended video output sets its own left and right column widths on its graph, which presumably leaves the axis a different share of the control.

I want the request expressed as a distance, in a MinAxisItemSpacing dependency property, because crowding is a matter of distance. A maximum number of ticks would be simpler to apply, but it would again depend on the width the host happens to have. The default is 0, meaning no demand, so a graph that never sets the property gets the same ticks as now.

I must not overwrite AxisStep with the thinned value. It is the host's setting, perhaps bound, and once overwritten the graph could not find its way back to the finer step when it grows wide again. Instead the drawn step becomes a separate, read-only dependency property, ActualAxisStep, in the manner of Width and ActualWidth. A host can bind to it to say what one tick stands for, and the graph itself can compare against it. Nor do I touch AxisMin or AxisMax, since the bar controls read AxisMax and AxisMin from their parent when they place themselves.

For the thinned step I take the smallest whole multiple of AxisStep that gives enough distance. Every remaining tick is then one the host's own step would have produced, so no odd numbers appear on the scale. Hiding individual tick controls would be the alternative, but AxisItems would then still contain ticks nobody sees, and any reader of that collection would have to know about it.

Take the default range at a width of 180 with a spacing of 50. Under the present lines the ticks are 0, 10, 20, 30 and 40, with 40 units between them. Under the new lines the multiple is the ceiling of 50 times 45 over 180 times 10, which is 1.25 rounded up to 2, so ActualAxisStep is 20 and the ticks are 0, 20 and 40, 80 units apart. At a width of 90 the quotient is 2.5, the multiple is 3, and the ticks are 0 and 30, 60 units apart.

On a very narrow axis the multiple can exceed the number of steps in the range, and only the tick at the minimum would survive. A scale with a single label tells the reader nothing about distance, so I cap the multiple at the step count, which keeps the first and the last regular tick. At a width of 45 the same request yields a quotient of 5, the cap makes it 4, and the ticks are 0 and 40 although they lie only 40 units apart. The cap also means an infinite spacing never reaches the cast to int.

Before layout axisItmes.ActualWidth is 0 and there is nothing to measure, so the helper returns AxisStep unchanged, and the first real width corrects it. A negative or NaN spacing fails the test for being greater than zero and counts as no request. The lower bound of 1 on the multiple guards against a spacing so tiny that the quotient underflows to zero. The conditions that leave the axis empty today, a step of zero or less, a negative minimum, or a maximum not above the minimum, give an ActualAxisStep of 0 and still no ticks.

UpdateChildItems is the right moment to react to width, since it already runs when ActualWidth changes and places everything afterwards. It asks for the step that fits and rebuilds only if that differs from the one drawn. Rebuilding on every width change would be simpler, but dragging a window edge would then throw away and recreate all tick controls continually, with a fresh layout each time. With the comparison, controls are replaced only when a threshold is crossed, and a graph without a spacing request never rebuilds for width.

A change to MinAxisItemSpacing can share the branch for ActualWidth, because the comparison inside UpdateChildItems decides whether new ticks are needed. Changes to range or step keep their explicit rebuild: a new minimum can need different ticks even when the drawn step stays equal. In every case the rebuild comes before the ticks are placed, so new ones get their position in the same pass, and the bars are told last as before.

One limit remains as it is. The trigger is the graph's own width while the scale is that of axisItmes, so a change in the columns alone triggers neither repositioning nor thinning. Both go by the same width, so they stay consistent with each other. It should also be checked in the XAML that the tick content does not itself determine the graph's width, since otherwise thinning could feed back into layout; that is probably not the case.

A test should first pin the default: with no spacing set, the ticks are 0, 10, 20, 30 and 40 at any width, and ActualAxisStep is 10. Then, with a spacing of 50, it should arrange the graph so that axisItmes is 180, 90 and 45 wide and expect steps of 20, 30 and 40, and return to a wide axis to see the step of 10 come back. A spacing equal to the present gap, 40 at a width of 180, must leave the step at 10. Finally, AxisStep must still read 10 throughout, and an invalid range must give an empty AxisItems and a step of 0.

@@ -1,7 +1,8 @@
 /*
  * A bar graph control that maps values between AxisMin and AxisMax onto horizontal positions. It
- * builds one ObBarAxisItemControl tick per AxisStep in a private collection exposed read-only as
- * AxisItems. One converter turns each BarGraphLine into an ObBarItemControl that keeps a reference
+ * builds one ObBarAxisItemControl tick per AxisStep, or per whole multiple of it when
+ * MinAxisItemSpacing asks for more room, in a private collection exposed read-only as AxisItems.
+ * One converter turns each BarGraphLine into an ObBarItemControl that keeps a reference
  * back to this graph; another formats the mean and range text. When the axis bounds, step or width
  * change, the gestational-age line and ticks are repositioned and UpdateItems is raised. Each bar
  * control subscribes to UpdateItems to place itself again.
@@ -32,6 +33,16 @@
         public static readonly DependencyProperty AxisMaxProperty = DependencyProperty.Register("AxisMax", typeof(int), typeof(ObBarGraph), new PropertyMetadata(45));
         public static readonly DependencyProperty AxisMinProperty = DependencyProperty.Register("AxisMin", typeof(int), typeof(ObBarGraph), new PropertyMetadata(0));
         public static readonly DependencyProperty AxisStepProperty = DependencyProperty.Register("AxisStep", typeof(int), typeof(ObBarGraph), new PropertyMetadata(10));
+        /// <summary>
+        /// The default of 0 asks for no distance, so every AxisStep gets its tick however narrow
+        /// the axis is.
+        /// </summary>
+        public static readonly DependencyProperty MinAxisItemSpacingProperty = DependencyProperty.Register("MinAxisItemSpacing", typeof(double), typeof(ObBarGraph), new PropertyMetadata(0.0));
+        /// <summary>
+        /// Read-only to the outside. Only CalculateAxisItems sets it, together with the ticks.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActualAxisStepPropertyKey = DependencyProperty.RegisterReadOnly("ActualAxisStep", typeof(int), typeof(ObBarGraph), new PropertyMetadata(0));
+        public static readonly DependencyProperty ActualAxisStepProperty = ActualAxisStepPropertyKey.DependencyProperty;
         public static readonly DependencyProperty GABaseLineProperty = DependencyProperty.Register("GABaseLine", typeof(double), typeof(ObBarGraph));
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable<BarGraphLine>), typeof(ObBarGraph));
         public static readonly DependencyProperty CanEditProperty = DependencyProperty.Register("CanEdit", typeof(bool), typeof(ObBarGraph), new UIPropertyMetadata(true));
@@ -74,6 +85,25 @@
         {
             get { return (int)GetValue(AxisStepProperty); }
             set { SetValue(AxisStepProperty, value); }
+        }
+        /// <summary>
+        /// Smallest accepted distance between neighbouring ticks, in device-independent units. When
+        /// AxisStep would place them closer, ticks are drawn at a whole multiple of AxisStep
+        /// instead. Zero, a negative value or NaN turns the thinning off.
+        /// </summary>
+        public double MinAxisItemSpacing
+        {
+            get { return (double)GetValue(MinAxisItemSpacingProperty); }
+            set { SetValue(MinAxisItemSpacingProperty, value); }
+        }
+        /// <summary>
+        /// The step between the ticks in AxisItems. It equals AxisStep unless MinAxisItemSpacing
+        /// has thinned the ticks, and is 0 when the axis values allow no ticks.
+        /// </summary>
+        public int ActualAxisStep
+        {
+            get { return (int)GetValue(ActualAxisStepProperty); }
+            private set { SetValue(ActualAxisStepPropertyKey, value); }
         }
         public double GABaseLine
         {
@@ -152,8 +182,9 @@
         /// <summary>
         /// Overriding OnPropertyChanged catches every dependency property change, including the
         /// inherited ActualWidth, without registering callbacks. A range or step change rebuilds
-        /// and repositions everything. A width change only repositions. A GABaseLine change moves
-        /// just the gestational-age line. The trigger is the graph's own width, but the scale used
+        /// and repositions everything. A width or MinAxisItemSpacing change repositions, and
+        /// rebuilds the ticks only when another step fits better. A GABaseLine change moves just
+        /// the gestational-age line. The trigger is the graph's own width, but the scale used
         /// is axisItmes.ActualWidth.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -164,7 +195,7 @@
                 CalculateAxisItems(AxisStep, AxisMax, AxisMin);
                 UpdateChildItems();
             }
-            else if (e.Property == ActualWidthProperty)
+            else if (e.Property == ActualWidthProperty || e.Property == MinAxisItemSpacingProperty)
             {
                 UpdateChildItems();
             }
@@ -175,11 +206,17 @@
         }
 
         /// <summary>
-        /// Order matters: the line and ticks are placed before UpdateItems, so bars reposition
-        /// against the same width and range.
+        /// Order matters: ticks are rebuilt first if the current width calls for another step, so
+        /// new ones are placed in the same pass. The line and ticks are placed before UpdateItems,
+        /// so bars reposition against the same width and range.
         /// </summary>
         private void UpdateChildItems()
         {
+            // Comparing first keeps the tick controls alive while a resize stays within one step.
+            if (GetActualAxisStep(AxisStep, AxisMax, AxisMin) != ActualAxisStep)
+            {
+                CalculateAxisItems(AxisStep, AxisMax, AxisMin);
+            }
             GestationalAgeLine.UpdateLocation(axisItmes.ActualWidth, GABaseLine, AxisMax, AxisMin);
             foreach (var item in _axisItems)
             {
@@ -189,21 +226,49 @@
         }
 
         /// <summary>
-        /// Example: step 10, min 5, max 32 gives stepCount 2 and ticks 5, 15, 25. Max gets a tick
-        /// only when max-min is a multiple of step. The list is cleared first, so a non-positive
-        /// step, a negative min or max ≤ min leaves no ticks at all.
+        /// Example: step 10, min 5, max 32 gives stepCount 2 and ticks 5, 15, 25, as long as
+        /// MinAxisItemSpacing does not ask for a wider step. Max gets a tick only when max-min is a
+        /// multiple of the step drawn. The list is cleared first, so axis values that allow no step
+        /// leave no ticks at all.
         /// </summary>
         private void CalculateAxisItems(int axisStep, int max, int min)
         {
             _axisItems.Clear();
-            if (axisStep > 0 && min >= 0 && max > min)
-            {
-                var stepCount = (max - min) / axisStep;
+            var actualStep = GetActualAxisStep(axisStep, max, min);
+            ActualAxisStep = actualStep;
+            if (actualStep > 0)
+            {
+                var stepCount = (max - min) / actualStep;
                 for (var i = 0; i <= stepCount; i++)
                 {
-                    _axisItems.Add(new ObBarAxisItemControl(min + axisStep * i));
+                    _axisItems.Add(new ObBarAxisItemControl(min + actualStep * i));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest whole multiple of axisStep that keeps ticks MinAxisItemSpacing
+        /// apart on the current axis width. Example: step 10, min 0, max 45 on a width of 180 puts
+        /// ticks 40 units apart; a spacing of 50 then gives step 20. The multiple never exceeds the
+        /// number of steps in the range, so a very narrow axis keeps its first and last regular
+        /// tick even if they are closer than asked. A non-positive step, a negative min or a max
+        /// not above min gives 0.
+        /// </summary>
+        private int GetActualAxisStep(int axisStep, int max, int min)
+        {
+            if (axisStep <= 0 || min < 0 || max <= min) return 0;
+
+            var width = axisItmes.ActualWidth;
+            var spacing = MinAxisItemSpacing;
+            var stepCount = (max - min) / axisStep;
+            // Before the first layout the width is 0 and there is nothing to measure against.
+            // The negated comparison also turns NaN away.
+            if (!(spacing > 0) || width <= 0 || stepCount < 2) return axisStep;
+
+            var multiple = Math.Max(1, Math.Ceiling(spacing * (max - min) / (width * axisStep)));
+            // Compared as double, so a huge spacing never reaches the cast below.
+            if (multiple >= stepCount) return axisStep * stepCount;
+            return axisStep * (int)multiple;
         }
 
         #region Nested type: LineToBarItemConverter
